ISalesOrderApiServiceClient is one flat contract for every sales order operation. Code that only drives the Start, Complete and Abort conversion calls, only emails order reports, or only asks about an order's customer subscriptions and instance rentals still has to depend on all of it, and a hand-written test double has to stub all of it. Let such code depend on just the group of operations it needs. The full contract must keep offering every operation with the same signature and return-value check, so current callers and the implementing client need no source change. Only reflection over directly declared members may differ.

ISalesOrderApiServiceClient declares its operations side by side in a single interface, in roughly alphabetical order. That order is good for finding a name and poor for showing what belongs together. AbortConvertSalesOrder opens the interface, CompleteConvertSalesOrder sits after the existence checks, and StartConvertSalesOrder sits right before UpdateSalesOrder at the very end, although the comment on the first one already says the three form a set. The same comment notes that all three return a dedicated result code type, so even their payloads mark them as one family.

The need comes from that flatness. A class that converts orders takes the whole contract as its dependency, and its constructor says nothing about which part it uses. A reviewer has to read the body to learn that it never discards or updates an order. A hand-written test double is worse off, because it must provide AbortSalesOrder, AddProductsToSalesOrder, UpdateSalesOrder and everything else just to satisfy the compiler, while the test cares about three calls.

Two more families stand out from the existing comments. One is report email: GetSalesOrderReportEmailForm, GetSalesOrderReportEmailForms, QueueSalesOrderReportByEmail and SendSalesOrderReportByEmail. They fetch the forms and then queue or send the report. The other is subscriptions and rentals, where the comment on CheckSalesOrderCustomerSubscriptionsExistence explicitly pairs the two existence checks with the two calls that return the full lists. I take these three families and leave the rest alone, because here the boundaries are already written down and I do not have to guess them.

The shape I choose is interface inheritance. Each family gets its own small public interface, and ISalesOrderApiServiceClient extends all three. C# treats members of a base interface as members of the derived one for lookup, so a variable typed as the full contract still offers every call. A reference to the full contract also converts implicitly to any of the small ones, so code holding the big client can hand it to a class that asks only for conversion.

I consider simply reordering the members into commented groups. That would help a reader and nobody else: the dependency would stay just as wide and the test double just as long. I also consider independent small interfaces that repeat the signatures next to the full contract. Without inheritance, the implementing class would have to name each of them, and a reference to the full contract would not convert to a small one. Repeating the signatures while also inheriting would be worse still, since the members would hide the inherited ones and the compiler would warn about each.

Splitting everything into small contracts is another possibility, and I hold back from it. Operations such as CheckSalesOrderItemsMissInstances or GetSalesOrderIdentifiers have no equally clear family in the text, and an arbitrary grouping would have to be undone later. They stay declared directly on the full contract. If a further family proves itself, the same pattern takes it without disturbing callers.

The main compatibility question is the implementing class. SalesOrderApiServiceClient declares ISalesOrderApiServiceClient among its interfaces and implements operations such as AbortConvertSalesOrder and CompleteConvertSalesOrder as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so the class picks up the small contracts through the interface it already names. An explicit implementation qualified with ISalesOrderApiServiceClient for a moved member would stop compiling, because that syntax must name the declaring interface. Probably no other implementer uses that form, but a full build settles it.

Take a caller with a variable client of type ISalesOrderApiServiceClient that runs client.StartConvertSalesOrder(command). Under the present declaration the compiler finds the method on the interface itself and yields Response<StartConvertSalesOrderResultCode>. Under the new one it finds it on the conversion contract through inheritance and yields the same type from the same argument. Calls such as CreateSalesOrder and AddProductToSalesOrder, which the sync tool makes, concern members that are not part of any of the three families.

Now take a test double for a class that only converts orders. Today it must implement the full interface, so a version offering just AbortConvertSalesOrder, CompleteConvertSalesOrder and StartConvertSalesOrder does not compile. Once the class under test asks for the conversion contract, those three methods are the complete implementation. For report email and for subscriptions and rentals the corresponding number is four each.

One difference is observable, and it is limited to reflection. Calling GetMethod with the name StartConvertSalesOrder on the type object of ISalesOrderApiServiceClient finds the method today. After the split it returns null, because reflection on an interface type does not include members of the interfaces it extends; GetInterfaces leads to them. Anything that builds proxies or registrations by walking declared members would notice. The implementing client is built on a WebClient parameterised with the asynchronous interface, so such a mechanism, if there is one, probably walks that one instead, but it is worth a search before merging.

Every moved member keeps its MustUseReturnValue attribute. This matters because the outcome of each operation arrives only inside the Response, and an ignored Response is a swallowed failure. A small contract without the attribute would quietly give its users a weaker check than the full one does. Parameter names stay as well, command for the changing calls and request for the reading ones, so named arguments keep compiling.

The comments have to follow the members. The remark that one report form call returns a single form while the next returns a forms object only makes sense if the two stay neighbours, and the remark that the two list calls come further down only holds if the checks come first in the same contract. I keep both arrangements. The comment on the queue call still explains why its return type is spelled out in full. The opening comment of the file speaks of a single contract, which stops being accurate, so it has to describe the full contract and the smaller ones it extends.

Dependency registration is the practical step that remains for whoever adopts a small contract. If the container resolves only the full interface, a constructor asking for the conversion contract will not resolve until it is registered against the same client. That belongs to the registration code, and nothing forces it now, since no existing constructor has to change its parameter type.

The compiler pins most of this. A useful test asserts that each small contract is assignable from ISalesOrderApiServiceClient, and that the conversion contract declares exactly three methods and the other two exactly four each. It can also check that every method on the full contract and on its inherited interfaces carries MustUseReturnValue, provided the attribute is kept in the compiled metadata. A small double for the conversion contract that compiles with three methods documents the purpose better than any assertion.

@@ -1,5 +1,8 @@
 /*
- * Declares the blocking contract through which web code calls the sales order API. Every operation
+ * Declares the blocking contracts through which web code calls the sales order API.
+ * ISalesOrderApiServiceClient covers the whole API. The conversion, report email, and customer
+ * subscription and instance rental operations are declared in smaller contracts that it extends,
+ * so code with only one of those needs can depend on that contract alone. Every operation
  * takes one argument and returns its outcome wrapped in Response<T>, and every member carries the
  * MustUseReturnValue attribute. Operations named Check, Get or Lookup take a ...Request object,
  * and all others take a ...Command object. Payloads vary between dedicated result or result-code
@@ -13,7 +16,11 @@
 
 namespace Qualara.Financial.Web.ServiceClients
 {
-    public interface ISalesOrderApiServiceClient
+    /// <summary>
+    /// The part of the sales order API that converts sales orders, for code that needs no other
+    /// sales order operation.
+    /// </summary>
+    public interface ISalesOrderConversionApiServiceClient
     {
         /// <summary>
         /// One of three ConvertSalesOrder calls (Start, Complete and Abort), and all three return a
@@ -23,21 +30,45 @@
         Response<AbortConvertSalesOrderResultCode> AbortConvertSalesOrder(AbortConvertSalesOrderCommand command);
 
         [MustUseReturnValue]
-        Response<AbortSalesOrderResult> AbortSalesOrder(AbortSalesOrderCommand command);
-
-        /// <summary>
-        /// Plural counterpart of AddProductToSalesOrder below; the two take different command types
-        /// and return different result types.
-        /// </summary>
-        [MustUseReturnValue]
-        Response<AddProductsToSalesOrderResult> AddProductsToSalesOrder(AddProductsToSalesOrderCommand command);
-
-        [MustUseReturnValue]
-        Response<AddProductToSalesOrderResult> AddProductToSalesOrder(AddProductToSalesOrderCommand command);
-
-        [MustUseReturnValue]
-        Response<CaptureSalesOrderPaymentResult> CaptureSalesOrderPayment(CaptureSalesOrderPaymentCommand command);
-
+        Response<CompleteConvertSalesOrderResultCode> CompleteConvertSalesOrder(CompleteConvertSalesOrderCommand command);
+
+        [MustUseReturnValue]
+        Response<StartConvertSalesOrderResultCode> StartConvertSalesOrder(StartConvertSalesOrderCommand command);
+    }
+
+    /// <summary>
+    /// The part of the sales order API that prepares report emails and then queues or sends them.
+    /// </summary>
+    public interface ISalesOrderReportEmailApiServiceClient
+    {
+        /// <summary>
+        /// Singular counterpart of GetSalesOrderReportEmailForms: this call returns one
+        /// FinancialReportEmailForm, while the next returns a ReportEmailForms object.
+        /// </summary>
+        [MustUseReturnValue]
+        Response<FinancialReportEmailForm> GetSalesOrderReportEmailForm(GetSalesOrderReportEmailFormRequest request);
+
+        [MustUseReturnValue]
+        Response<ReportEmailForms> GetSalesOrderReportEmailForms(GetSalesOrderReportEmailFormsRequest request);
+
+        /// <summary>
+        /// The queue and send report calls both return types of the communication service clients,
+        /// named in full because their namespace is not imported here: this call yields
+        /// QueueEmailWithReportResult and SendSalesOrderReportByEmail yields SendEmailResult.
+        /// </summary>
+        [MustUseReturnValue]
+        Response<Qualara.Communication.Web.ServiceClients.QueueEmailWithReportResult> QueueSalesOrderReportByEmail(QueueSalesOrderReportByEmailCommand command);
+
+        [MustUseReturnValue]
+        Response<Qualara.Communication.Web.ServiceClients.SendEmailResult> SendSalesOrderReportByEmail(SendSalesOrderReportByEmailCommand command);
+    }
+
+    /// <summary>
+    /// The part of the sales order API that tells which customer subscriptions and instance rentals
+    /// belong to a sales order.
+    /// </summary>
+    public interface ISalesOrderSubscriptionRentalApiServiceClient
+    {
         /// <summary>
         /// This call and CheckSalesOrderInstanceRentalsExistence return existence types, while
         /// GetSalesOrderCustomerSubscriptions and GetSalesOrderInstanceRentals further down return
@@ -50,10 +81,39 @@
         Response<SalesOrderInstanceRentalsExistence> CheckSalesOrderInstanceRentalsExistence(CheckSalesOrderInstanceRentalsExistenceRequest request);
 
         [MustUseReturnValue]
+        Response<Qualara.Core.Contract.Api.Response.Result.GetListResult<SalesOrderCustomerSubscriptionReference>> GetSalesOrderCustomerSubscriptions(GetSalesOrderCustomerSubscriptionsRequest request);
+
+        [MustUseReturnValue]
+        Response<Qualara.Core.Contract.Api.Response.Result.GetListResult<SalesOrderProductInstanceRental>> GetSalesOrderInstanceRentals(GetSalesOrderInstanceRentalsRequest request);
+    }
+
+    /// <summary>
+    /// The full sales order contract. The operations of the contracts it extends can be called
+    /// through it like those declared below.
+    /// </summary>
+    public interface ISalesOrderApiServiceClient :
+        ISalesOrderConversionApiServiceClient,
+        ISalesOrderReportEmailApiServiceClient,
+        ISalesOrderSubscriptionRentalApiServiceClient
+    {
+        [MustUseReturnValue]
+        Response<AbortSalesOrderResult> AbortSalesOrder(AbortSalesOrderCommand command);
+
+        /// <summary>
+        /// Plural counterpart of AddProductToSalesOrder below; the two take different command types
+        /// and return different result types.
+        /// </summary>
+        [MustUseReturnValue]
+        Response<AddProductsToSalesOrderResult> AddProductsToSalesOrder(AddProductsToSalesOrderCommand command);
+
+        [MustUseReturnValue]
+        Response<AddProductToSalesOrderResult> AddProductToSalesOrder(AddProductToSalesOrderCommand command);
+
+        [MustUseReturnValue]
+        Response<CaptureSalesOrderPaymentResult> CaptureSalesOrderPayment(CaptureSalesOrderPaymentCommand command);
+
+        [MustUseReturnValue]
         Response<CheckSalesOrderItemsMissInstancesResult> CheckSalesOrderItemsMissInstances(CheckSalesOrderItemsMissInstancesRequest request);
-
-        [MustUseReturnValue]
-        Response<CompleteConvertSalesOrderResultCode> CompleteConvertSalesOrder(CompleteConvertSalesOrderCommand command);
 
         /// <summary>
         /// Returns CompleteSalesOrderFlowResult, a different type from the
@@ -124,9 +184,6 @@
         [MustUseReturnValue]
         Response<Qualara.Core.Contract.Api.Response.Result.GetResult<SalesOrderCommunicationInfo>> GetSalesOrderCommunicationInfo(GetSalesOrderCommunicationInfoRequest request);
 
-        [MustUseReturnValue]
-        Response<Qualara.Core.Contract.Api.Response.Result.GetListResult<SalesOrderCustomerSubscriptionReference>> GetSalesOrderCustomerSubscriptions(GetSalesOrderCustomerSubscriptionsRequest request);
-
         /// <summary>
         /// Each KeyedResult pairs an int key with a string value, and the list is returned as is
         /// rather than in a GetListResult.
@@ -135,9 +192,6 @@
         Response<IList<Qualara.Core.Contract.Api.Response.Result.KeyedResult<int, string>>> GetSalesOrderIdentifiers(GetSalesOrderIdentifiersRequest request);
 
         [MustUseReturnValue]
-        Response<Qualara.Core.Contract.Api.Response.Result.GetListResult<SalesOrderProductInstanceRental>> GetSalesOrderInstanceRentals(GetSalesOrderInstanceRentalsRequest request);
-
-        [MustUseReturnValue]
         Response<InstancesEligibleToBeMarkedServiced> GetSalesOrderInstancesEligibleToBeMarkedServiced(GetSalesOrderInstancesEligibleToBeMarkedServicedRequest request);
 
         [MustUseReturnValue]
@@ -151,16 +205,6 @@
         Response<IList<Qualara.Core.Contract.TextSubstitution.Placeholder>> GetSalesOrderPlaceholders(GetSalesOrderPlaceholdersRequest request);
 
         /// <summary>
-        /// Singular counterpart of GetSalesOrderReportEmailForms: this call returns one
-        /// FinancialReportEmailForm, while the next returns a ReportEmailForms object.
-        /// </summary>
-        [MustUseReturnValue]
-        Response<FinancialReportEmailForm> GetSalesOrderReportEmailForm(GetSalesOrderReportEmailFormRequest request);
-
-        [MustUseReturnValue]
-        Response<ReportEmailForms> GetSalesOrderReportEmailForms(GetSalesOrderReportEmailFormsRequest request);
-
-        /// <summary>
         /// Keyed by int like GetSalesOrderIdentifiers, so each returned SalesOrder arrives paired
         /// with its key.
         /// </summary>
@@ -212,14 +256,6 @@
         [MustUseReturnValue]
         Response<Qualara.Core.Contract.Api.Response.Result.Unit> MoveToDraft(MoveToDraftCommand command);
 
-        /// <summary>
-        /// The queue and send report calls both return types from
-        /// Qualara.Communication.Web.ServiceClients, named in full: this call yields
-        /// QueueEmailWithReportResult and SendSalesOrderReportByEmail yields SendEmailResult.
-        /// </summary>
-        [MustUseReturnValue]
-        Response<Qualara.Communication.Web.ServiceClients.QueueEmailWithReportResult> QueueSalesOrderReportByEmail(QueueSalesOrderReportByEmailCommand command);
-
         [MustUseReturnValue]
         Response<Qualara.Core.Contract.Api.Response.Result.Unit> ReopenSalesOrder(ReopenSalesOrderCommand command);
 
@@ -244,15 +280,9 @@
         Response<ScanSalesOrderItemResult> ScanSalesOrderItem(ScanSalesOrderItemCommand command);
 
         [MustUseReturnValue]
-        Response<Qualara.Communication.Web.ServiceClients.SendEmailResult> SendSalesOrderReportByEmail(SendSalesOrderReportByEmailCommand command);
-
-        [MustUseReturnValue]
         Response<SetSalesOrderReadyResult> SetSalesOrderReady(SetSalesOrderReadyCommand command);
 
         [MustUseReturnValue]
-        Response<StartConvertSalesOrderResultCode> StartConvertSalesOrder(StartConvertSalesOrderCommand command);
-
-        [MustUseReturnValue]
         Response<UpdateSalesOrderResult> UpdateSalesOrder(UpdateSalesOrderCommand command);
     }
 }
